The shared test helper can only tap: a click is one press-and-release, a key is one press-and-release, and the only way to let time pass is to call the host frame by frame. Tests cannot use it to drag the mouse from one object to another, to hold a key for several frames, or to press a key together with a modifier such as Shift or Control. Such tests would have to drive the host directly and repeat the press, move and release steps themselves. The helper should cover drags, held keys, modifier chords and idle frames. Existing calls must behave exactly as they do now.

The helper wraps the host's raw input calls in small gestures. MouseAt converts a world point with Camera.main.WorldToScreenPoint, moves the mouse there and runs one frame. Click presses a button, runs a frame, releases it and runs another. Key does the same for a keyboard key. Every gesture is a single tap. Nothing keeps an input down across frames, and nothing but Load runs frames without also sending input.

This blocks a group of interactions. A drag means pressing over one point, moving while the button is still down, and releasing somewhere else. A held key means the key stays down for several updates, which matters for anything that reads held state rather than a single press event. A chord means the modifier must already be down in the frame where the main key goes down. Right now a test has to call Host.PressMouse, Host.MoveMouse and Host.Frame itself, and that setup is exactly what this class exists to hide.

I am adding four things: a plain frame runner, a mouse drag with an overload taking object names, a key hold, and optional modifiers on Key. They all share one purpose, which is to send input across frames, so they belong together. The class summary, which only mentions scene setup, also gets a sentence about input.

For the drag, I convert both world points to screen points once, at the start, and interpolate in screen space. I considered interpolating in world space, which would need Vector3 arithmetic or Lerp from the engine stubs. The file only uses a Vector3's x and y and WorldToScreenPoint, so float arithmetic on those is the safe choice. It also matches what a real user does, which is move the pointer across the screen. If the camera moves during the drag, the path stays fixed on screen and does not follow the world. That is how a real mouse behaves too.

The drag first calls MouseAt(from), so the pointer is in place and one frame has run before the button goes down. It then presses and runs a frame, moves the pointer in `steps` equal slices with a frame after each, and finally releases and runs a frame. With steps = 4, a start at screen (100, 200) and an end at (300, 200), the pointer visits x = 150, 200, 250 and 300 at y = 200, and the drag takes seven frames in total. The last slice has t = 1, so the release happens exactly on the end point. A steps value of zero or less would skip the moves entirely, so I clamp it to at least one with System.Math.Max. A drag always arrives at its target.

The name-based overload mirrors ClickOn(string). It looks up both objects with GameObject.Find and drags between their positions. A missing name fails the same way ClickOn(string) does today. I am not adding a separate guard for that.

For chords, I give Key a params array of modifiers instead of adding a new method. This keeps one verb for "tap a key". Existing calls such as Key(KeyCode.Alpha2) and Key(KeyCode.Escape) bind to the same method with an empty array. Modifiers are pressed before the key in the same frame. They are released after the key, in reverse order, in the release frame. With no modifiers, the sequence is press, frame, release, frame, exactly as it is now. With Key(KeyCode.A, KeyCode.LeftShift), Shift and A both go down before the first frame and both come up before the second.

Hold presses the key, runs the requested number of frames through the new Frames helper, releases, and runs one more frame. That final frame lets the release be observed, the same way Click and Key end. Hold(KeyCode.W, 3) therefore spans four frames, and the key is down in the first three. The count is clamped to at least one, so a hold can never collapse into a release in the same frame as the press. Frames itself just loops Host.Frame and does nothing for zero or a negative count. That is the natural meaning of waiting no frames.

No existing call changes. Load, Find, MouseAt, Click, both ClickOn overloads, Box, Car and Set keep their signatures and behaviour. Tests should pin down a few things. A drag between two boxes should deliver the press on the first box and the release on the second. Key with a modifier should show both keys down in the same frame. Hold should keep the key down for exactly the requested frames. A drag with steps of zero should still end at its target.

@@ -4,7 +4,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The shared scene helper: a fresh engine with the title, the map and the level in the build list.</summary>
+/// <summary>The shared scene helper: a fresh engine with the title, the map and the level in the build list.
+/// Input gestures span frames as a player would: clicks, drags, held keys and modifier chords.</summary>
 public static class Game
 {
     public static void Load(string level = Level.Name)
@@ -21,6 +22,12 @@
 
     public static T Find<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
 
+    /// <summary>Runs count frames without touching the input.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame();
+    }
+
     public static void MouseAt(Vector3 world)
     {
         Vector3 screen = Camera.main.WorldToScreenPoint(world);
@@ -36,6 +43,24 @@
         Host.Frame();
     }
 
+    /// <summary>Presses button over from, glides the mouse to to across steps frames, and releases it there.</summary>
+    public static void Drag(Vector3 from, Vector3 to, int steps = 4, int button = 0)
+    {
+        Vector3 start = Camera.main.WorldToScreenPoint(from), end = Camera.main.WorldToScreenPoint(to);
+        steps = System.Math.Max(steps, 1);
+        MouseAt(from);
+        Host.PressMouse(button);
+        Host.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Host.MoveMouse(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t);
+            Host.Frame();
+        }
+        Host.ReleaseMouse(button);
+        Host.Frame();
+    }
+
     public static void ClickOn(Vector3 world)
     {
         MouseAt(world);
@@ -44,10 +69,25 @@
 
     public static void ClickOn(string name) => ClickOn(GameObject.Find(name).transform.position);
 
-    public static void Key(KeyCode key)
+    public static void Drag(string from, string to, int steps = 4, int button = 0) =>
+        Drag(GameObject.Find(from).transform.position, GameObject.Find(to).transform.position, steps, button);
+
+    /// <summary>Taps key once, with the given modifiers held down around it, as for Shift or Control chords.</summary>
+    public static void Key(KeyCode key, params KeyCode[] modifiers)
+    {
+        foreach (KeyCode modifier in modifiers) Host.Press(modifier);
+        Host.Press(key);
+        Host.Frame();
+        Host.Release(key);
+        for (int i = modifiers.Length - 1; i >= 0; i--) Host.Release(modifiers[i]);
+        Host.Frame();
+    }
+
+    /// <summary>Holds key down for frames frames, at least one, then releases it.</summary>
+    public static void Hold(KeyCode key, int frames)
     {
         Host.Press(key);
-        Host.Frame();
+        Frames(System.Math.Max(frames, 1));
         Host.Release(key);
         Host.Frame();
     }
